The restore test sets the static `Program.FResultatsToRestore` flag and never clears it. If that test fails partway, or runs before the others in the same process, later tests open the results page with restore still on. They are then not testing the normal file-and-channel choice. Each test should start with restore off, whatever the order of the tests or the outcome of the one before.

The restore test sets `Program.FResultatsToRestore = true` and then chooses file 0 again. It expects the channel array to be empty right after the choice and to fill with "Four" and "Rampe" again. Nothing turns the flag off afterwards. It is a static on `Program`. The tests reach the page's fields by reflection and run code through `s.App.Ui`, so the application probably lives in the test process. The flag then outlives the `Session` that is disposed at the end of the `using`. Every test that runs later in the same process inherits it.

That matters because `Open` is written for the normal path. It chooses a file, waits for `m_bDatesRecues` and a non-empty `m_HTableVoiesDispo`, and then answers the channel dialog by selecting every entry. With restore still on, the page probably brings back the names saved from the earlier choice instead. How that mixes with the explicit channel dialog depends on timing inside the page. In any case the later test no longer checks what its name says.

Take the restore test followed by `NavigationMovesThroughTheFile`. Today the second test's `Open` runs with `FResultatsToRestore` still true from the first test. After the fix it runs with the flag false, set both by the first test's cleanup and by `Open` itself. The same holds if the restore test throws in `WaitPoints`, for example on a timeout. Today the flag stays true for the rest of the run. After the fix the `finally` block clears it.

I make two changes, both for that one purpose. In the restore test, the part that runs with the flag set goes into a `try` whose `finally` sets it back to false. The flag is then cleared even when an assertion or a wait fails. `NoException(s)` stays after the `finally`, still inside the `using`, so the exception check is unchanged.

The reset at the end is not enough on its own. Another test class in the same assembly could leave the flag on, and xUnit gives no ordering across classes. So `Open` also sets the flag to false before logging in, so that every test using it starts from the normal path. This does not affect the restore test's own first choice, because that choice is made through `Open`, which is meant to go through the channel dialog anyway. The flag is only set to true after `Open` and the first `WaitPoints` have run.

The test thread already assigns the flag directly, so assigning false from the same place raises no new threading question. The page may also clear the flag itself after a restore. Setting it to false again is harmless in that case.

No assertion is dropped or loosened. The restore test still checks the empty array right after the second choice, the 0..499 span and the two names. What the change pins down is that each of the other tests really goes through the channel dialog.

@@ -48,6 +48,10 @@
 		/// <summary>Logs in, shows the page, chooses the file (index in the list) and all its channels.</summary>
 		static CtrlFResultats Open(Session s, int index)
 		{
+			// The restore flag is static and outlives a Session, so it is cleared first: every
+			// test opened here chooses its channels through the dialog below, whatever ran
+			// before it in the same process.
+			Program.FResultatsToRestore = false;
 			s.LogIn("admin", "admin");
 			s.Show("tsb_fResultats");
 			CtrlFResultats p = s.App.Page<CtrlFResultats>("m_ctrlFResultats");
@@ -172,11 +176,20 @@
 
 				// The names saved with the choice come back when the file is chosen again
 				Program.FResultatsToRestore = true;
-				// The restore flag is set before the file is chosen again. The channel array is
-				// empty right after the choice, then fills with the same two names.
-				Assert.Empty(s.App.Ui(() => { ChooseFile(s, p, 0); return Voies(p); }));
-				WaitPoints(s, p, 0, 499);
-				Assert.Equal(new[] { "Four", "Rampe" }, Voies(p).Select(x => x.sName));
+				try
+				{
+					// The restore flag is set before the file is chosen again. The channel array
+					// is empty right after the choice, then fills with the same two names.
+					Assert.Empty(s.App.Ui(() => { ChooseFile(s, p, 0); return Voies(p); }));
+					WaitPoints(s, p, 0, 499);
+					Assert.Equal(new[] { "Four", "Rampe" }, Voies(p).Select(x => x.sName));
+				}
+				finally
+				{
+					// The flag is static, so it is cleared even when a check above fails: the
+					// tests that run after this one must not restore these names.
+					Program.FResultatsToRestore = false;
+				}
 				NoException(s);
 			}
 		}
